The handler that logs style information on a click is hard to follow and repeats itself. The long dashed divider is typed out twice, the component's full type name is worked out once for sorting and again for printing, and the listing of active rules sits several loops deep in a method that also deals with raycast hits and the report's header and footer. Please tidy this so that each of these is stated once and the rule listing can be read by itself. The logged report must stay exactly as it is: text, order and spacing.

The click handler does several jobs in one body. For each hit that has a `Styles` component it writes the object's name and style names, and then it goes straight into the active rules: it sorts them, loops over them, loops over the matched rules in each, and loops over the definitions in each of those. By the time the code writes a property name and its RawValue it is three loops inside the per-object loop. None of this is wrong, but the rule section has its own ordering and format, and it is tangled up with the header and footer handling around it.

Two facts are also stated twice. The divider is the same string of dashes under the position line and again just before the report is logged. If someone shortens one, the top and bottom of the report stop matching, and the compiler has nothing to say about it. The expression `activeRule.Component.GetType().FullName` appears once as the sort key and once as the group heading. Those two have to agree, because a heading printed from anything other than the sort key makes the groups look randomly ordered.

For the divider I want a private constant, `Separator`, next to the logger. It is a fixed literal, so `const` fits, and both `WriteLine` calls can use it. It belongs to the class and not to an instance, so it adds nothing to the event data that sits beside it, such as `Timestamp`.

For the type name I project each active rule into a small anonymous object holding `TypeName` and the rule's own `ActiveRules`, then order by `TypeName` and print the same value. `System.Linq` is evidently in use already, since the present code calls `OrderBy`, so `Select` costs no new dependency. A local variable inside the loop would not help, because the sort key is needed before the loop begins. A helper returning the name would remove the repeated text but would still compute it twice and leave the link between key and heading implicit.

The rule section then moves into `WriteActiveRules`, which takes the `StringWriter`, the `StyleSheetWriter` and the `Styles` component. I draw the boundary at the whole section and not at a single matched rule, because every input there is already a named, typed local in the handler, while the inner items are only ever held in `var`. Passing both writers matters. The selector goes through `writer` and the text around it through `w`, and the selector only lands inline if both feed the same buffer. I put that in a comment on the method, since the signature alone does not tell a caller so.

I considered creating the `StyleSheetWriter` inside the new method to save a parameter. That would mean one per styled object instead of the one the handler passes along now, and whether that class keeps state between selectors would have to be checked first. Keeping the same instance avoids the question. I also leave the `foundStyles` flag alone: it decides whether the header and footer appear at all, and reworking it would widen the change without making the rule listing any clearer.

Take an object with two active rules whose components have the full names `Demo.Panel` and `demo.Button`, in that order. Today the sort ignores case, so `demo.Button` is printed first with two leading spaces, then its matched rules, then `Demo.Panel`. Under the new code the projection yields the same two names, the same `StringComparer.CurrentCultureIgnoreCase` orders them, and the same two headings come out in the same order. The only difference is that each name is read once instead of twice.

One level down, take a matched rule whose source object is called Root, whose stylesheet is called Main, and whose single definition has the property name color and the raw value red. The present code writes four spaces, the selector, then ` (Root > Main):`, because argument 1 comes first in the format string, and on the next line six spaces and `color: red`. The new method keeps those format strings and their argument order, so the two lines are identical. The comment about the swapped arguments moves along with the code, because the trap is still there.

The edge cases hold up as well. `OrderBy` is stable and `Select` preserves sequence, so two components of the same type keep their relative order. An object with no active rules still prints nothing in this section. A missing component would still throw when the loop starts to enumerate, since both the projection and the sort are deferred until then, and the report would still go unlogged because the logging call comes after everything else.

Callers are not affected: the feed subscriber registers the event type and attaches `HandleEvent`, and neither changes. A useful test would feed `WriteActiveRules` two components whose names differ in case and two of the same type, and compare the complete text, including indentation and the order of object and stylesheet names. A check on the whole report should confirm that the first and last dashed lines are equal and that a blank line still follows the last one.

@@ -25,6 +25,8 @@
     internal class DebugLogStyleInfo : FeedEventData
     {
         private static ILogger Log = LogManager.Current.GetLogger<DebugLogStyleInfo>();
+
+        private const string Separator = "--------------------------------------------------------------------------------";
 
         [Newtonsoft.Json.JsonProperty("created_at")]
         public DateTime Timestamp { get; set; }
@@ -65,7 +67,7 @@
                 {
                     foundStyles = true;
                     w.WriteLine("Style information for position {0}:", args.position);
-                    w.WriteLine("--------------------------------------------------------------------------------");
+                    w.WriteLine(Separator);
                 }
 
                 w.WriteLine("{0}", gameObject.name);
@@ -85,35 +87,44 @@
                 w.WriteLine("  Styles: {0}", string.Join(", ", styles.StyleNames.OrderBy(sn => sn, StringComparer.InvariantCultureIgnoreCase).ToArray()));
                 w.WriteLine();
 
-                // Rule groups are ordered by the component's full type name, compared
-                // case-insensitively in the current culture.
-                var rules = styles.ActiveRules.OrderBy(activeRule => activeRule.Component.GetType().FullName, StringComparer.CurrentCultureIgnoreCase);
-
-                foreach (var activeRule in rules)
-                {
-                    w.WriteLine("  {0}", activeRule.Component.GetType().FullName);
-                    foreach (var matchedRule in activeRule.ActiveRules)
-                    {
-                        w.Write("    ");
-                        writer.Write(matchedRule.MatchedSelector);
-                        // Argument {1} is printed first, so the line reads the source object's
-                        // name and then the stylesheet name, for example "(Panel > Main):".
-                        w.WriteLine(" ({1} > {0}):", matchedRule.SourceStyleSheet.Name, matchedRule.SourceObject.name);
-                        foreach (var ruleDef in matchedRule.Rule.Definitions)
-                        {
-                            // Each definition prints its property name and its RawValue.
-                            w.WriteLine("      {0}: {1}", ruleDef.PropertyName, ruleDef.RawValue);
-                        }
-                    }
-                }
+                WriteActiveRules(w, writer, styles);
             }
 
             if (foundStyles)
             {
-                w.WriteLine("--------------------------------------------------------------------------------");
+                w.WriteLine(Separator);
                 w.WriteLine();
                 Log.Info(w.ToString());
             }
         }
+
+        // Writes the active rules of one object. The stylesheet writer must write into w, so that
+        // each selector appears inline with the text around it.
+        private static void WriteActiveRules(StringWriter w, StyleSheetWriter writer, Styles styles)
+        {
+            // Rule groups are ordered by the component's full type name, compared
+            // case-insensitively in the current culture. The same name heads each group.
+            var ruleGroups = styles.ActiveRules
+                .Select(activeRule => new { TypeName = activeRule.Component.GetType().FullName, activeRule.ActiveRules })
+                .OrderBy(ruleGroup => ruleGroup.TypeName, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var ruleGroup in ruleGroups)
+            {
+                w.WriteLine("  {0}", ruleGroup.TypeName);
+                foreach (var matchedRule in ruleGroup.ActiveRules)
+                {
+                    w.Write("    ");
+                    writer.Write(matchedRule.MatchedSelector);
+                    // Argument {1} is printed first, so the line reads the source object's
+                    // name and then the stylesheet name, for example "(Panel > Main):".
+                    w.WriteLine(" ({1} > {0}):", matchedRule.SourceStyleSheet.Name, matchedRule.SourceObject.name);
+                    foreach (var ruleDef in matchedRule.Rule.Definitions)
+                    {
+                        // Each definition prints its property name and its RawValue.
+                        w.WriteLine("      {0}: {1}", ruleDef.PropertyName, ruleDef.RawValue);
+                    }
+                }
+            }
+        }
     }
 }
